The marker icon picker gives no sign when something goes wrong. If a marker's related entity is missing or is not a tree node, the page fails with a bare null reference that does not say which entity was involved. An unrecognised node type silently gets the camera icons, and clicking the camera icon stores an image path even when no such file exists. Please make these cases visible in the application's trace output, along with the normal outcome of loading a marker and choosing the camera icon. What the user sees, which exceptions are thrown and what gets stored must stay as they are.

This page makes two decisions that matter later: which icon group a marker may use, and which image path and direction a click records. Both can go wrong today without leaving evidence. The code's own comments admit as much: one says an unknown type falls back to camera icons without any error, another that nothing checks that the image file exists. Those are the gaps I want to close.

The first weak spot is the top of SetModel. The related entity is converted with an as cast, so an entity of the wrong type becomes a null Node, and so does an entity that is simply absent. The next use is Node.GetNodeType(), which throws a NullReferenceException. That exception names neither the entity type nor the reason, and the two causes look identical from outside, although one is probably missing data and the other a class that lacks the interface.

I trace an error when Node is null and then let execution carry on into the same call. A marker with no related entity now produces a line saying so, followed by the NullReferenceException it already produces. An entity of some unrelated type, say a plain string, produces a line naming System.String and the missing ITeldaliaTreeNode interface, followed by the same exception. Throwing something more descriptive is tempting, but a caller may catch the present type, and the need here is evidence, not a new contract.

A null marker is a different case. It fails on marker.RelatedEntity, before there is anything to describe, and I leave it alone. The only useful thing a trace could add there is that the marker is null. The comment above the cast should say plainly that this path is not traced, so nobody reads a silent failure as proof that SetModel was never called.

The second weak spot is the default branch. A node type with no case of its own gets panel1 in lime and the camera icons. That is a reasonable fallback for the user, but it hides the fact that a new device type has been forgotten. I put a warning at the start of that branch with the node type and the concrete class of the node. The fallback itself does not move, and the comment that says there is no error has to change to say that a warning is traced.

To report the node type in more than one place I read it once into a local and switch on that. GetNodeType() is still called exactly once per SetModel call and at the same point relative to the branches, which matters if an implementation does real work to answer. Calling it again just to fill in a message would be careless, because the trace could then disagree with the branch actually taken.

The normal outcome deserves a line as well, since a warning is easier to interpret next to ordinary entries. After InitPicColor() has run I trace the node type, the highlighted group, and the path and direction currently held. Nothing around that call tells me whether InitPicColor clears an earlier choice, so printing both fields afterwards is worthwhile: if a camera path is still held when a relay marker is loaded, the line shows it directly.

For the group name I read the panel colours instead of translating the node type a second time. A second mapping would repeat the switch and could drift from it, whereas the lime panel is what the user is looking at. If a future case sets all four panels transparent and forgets to colour one lime, the description comes out as "no", and the message reads that the node type shows the no icons. That is clumsy wording, but it points at the right fault.

The third weak spot is the camera click. The handler joins Global.ImageFolderPath with Map_Camera.png and sets the direction to 180, whatever is on disk. With a folder value of Images, the stored path is Images\Map_Camera.png under both the present and the new lines. The difference is that the new lines check for the file afterwards: if it is there, an information line gives the path and 180, and if it is not, a warning gives the path, 180 and the current working directory.

The working directory is in the warning because a relative folder value is resolved against it, and it can change while a desktop program runs, for instance through a file dialog. Without it, a relative path in the trace could not be checked by hand later. For an absolute folder it is merely redundant. File.Exists suits this job because it returns false for an empty, malformed or inaccessible path and does not throw, so the diagnostic cannot turn a working click into a failing one.

I considered refusing the choice when the file is missing, and decided against it. The path may be consumed on another machine or after the images have been copied, so a missing local file is not proof of a mistake. The check therefore runs only after both fields are set and influences nothing but the trace. It does cost one file system lookup per click, which is negligible on a local disk and could be noticeable if the image folder sits on a slow network share.

For the output I use System.Diagnostics.Trace. It belongs to the platform, needs no configuration object, and lets the host decide where the lines go through its listeners. A dedicated TraceSource would allow filtering per class, but its switch is off by default, so the warnings would stay hidden until somebody configured it. I start every message with the class name instead, which is enough to filter on. The calls are compiled in only when the TRACE symbol is defined; that is the usual project default, but it has to be checked for this project.

Apart from the fallback warning, which sits in the default branch itself, the trace code sits in small private helpers at the end of the class, which keeps SetModel and the click handler readable. The one for the icon choice takes no arguments and reads the two stored fields, so it reports what was really recorded and not what the handler meant to record. Any other icon handler that fills the same two fields could call it in the same way, though I limit this change to the camera click.

A test can attach a listener to Trace.Listeners and pin the behaviour down. A marker with an unsuitable entity must give one error naming the type and still throw NullReferenceException. A node type outside the known cases must give one warning and still turn panel1 lime. A camera click with the file absent must give a warning that contains the path and 180, and with the file present an information line and no warning. In both click cases the clicked picture must still turn black.

@@ -6,11 +6,15 @@
  * paints that picture black and the rest white, so the black background shows the current choice.
  * Subscribers attach through the SelectMarker and FormExit events, whose accessors lock the
  * control instance. SetModel can run again with another marker, because each call rewrites every
- * enable flag and panel colour.
+ * enable flag and panel colour. SetModel and the camera icon click report their outcome through
+ * System.Diagnostics.Trace, with warnings for an unknown node type or a missing image file and an
+ * error for a related entity that is not a tree node.
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
+using System.IO;
 using System.Runtime.CompilerServices;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
@@ -153,13 +157,21 @@
         public void SetModel(Marker marker)
         {
             // RelatedEntity must implement ITeldaliaTreeNode. With the as cast, any other type
-            // gives a null Node and the switch call below throws. A null marker throws here.
+            // gives a null Node, which is traced before GetNodeType below throws. A null marker
+            // throws here, before anything is traced.
             ITeldaliaTreeNode Node = marker.RelatedEntity as ITeldaliaTreeNode;
+            if (Node == null)
+            {
+                TraceUnusableEntity(marker.RelatedEntity);
+            }
+
+            // The node type is read once, so the traced value is always the one switched on.
+            var nodeType = Node.GetNodeType();
 
             // Every branch writes all thirty Enabled flags and all four panel colours, so the
             // result never depends on what an earlier SetModel call left behind. Calling it a
             // second time with a marker of another type fully switches the groups.
-            switch (Node.GetNodeType())
+            switch (nodeType)
             {
                     //视频头
                 case TeldaliaNodeType.IPCamera:
@@ -335,8 +347,10 @@
                 // Any node type not named above gets exactly the camera layout. For example, a
                 // node type other than IPCamera, Relay, Sensor, AudioIn or AudioOut still shows
                 // panel1 lime with the twelve camera icons enabled. A new device type needs its
-                // own case here, or it falls back to camera icons without any error.
+                // own case here, or it falls back to camera icons with only a trace warning.
                 default:
+                    Trace.TraceWarning("PageMarkerIconChange: node type {0} of {1} has no icon group of its own, falling back to the camera icons.",
+                        nodeType, Node.GetType().FullName);
                     this.panel1.BackColor = Color.Lime;
                     this.panel2.BackColor = Color.Transparent;
                     this.panel3.BackColor = Color.Transparent;
@@ -379,6 +393,10 @@
             // above throws.
             InitPicColor();
 
+            // Traced last, so the line shows the path and direction that are held once the page
+            // is ready for this marker.
+            TraceModelApplied(nodeType);
+
         }
 
         /// <summary>
@@ -390,12 +408,13 @@
         {
             // Joins the image folder and the file name with a backslash. For example, a
             // Global.ImageFolderPath of Images gives Images\Map_Camera.png, and a folder value
-            // ending in a backslash would give a doubled separator. Nothing here checks that the
-            // file exists, so the path is only a name until something loads it.
+            // ending in a backslash would give a doubled separator. A missing file does not stop
+            // the choice, it is only reported by TraceIconChoice below.
             MarkerPathName = string.Format("{0}\\Map_Camera.png", Global.ImageFolderPath);
             // The plain camera icon records a direction of 180. Together with MarkerPathName this
             // forms the current choice, and each icon click overwrites both fields.
             MarkerDeviceWay = 180;
+            TraceIconChoice();
             // Black marks the clicked picture, and the following lines paint the other 29 pictures
             // white, including disabled ones from other groups. After the click exactly one
             // picture shows as selected, whichever icon had been chosen before.
@@ -430,5 +449,67 @@
             pictureEdit_RelayBlueMarkerRight.Properties.Appearance.BackColor = Color.White;
             pictureEdit_RelayBlueMarkerDown.Properties.Appearance.BackColor = Color.White;
         }
+
+        /// <summary>
+        /// Reports a related entity that cannot give a node type. SetModel calls this just before
+        /// it fails, so the trace holds the entity type that the exception does not name.
+        /// </summary>
+        /// <param name="entity"></param>
+        private static void TraceUnusableEntity(object entity)
+        {
+            if (entity == null)
+            {
+                Trace.TraceError("PageMarkerIconChange: the marker has no related entity, so no icon group can be chosen.");
+            }
+            else
+            {
+                Trace.TraceError("PageMarkerIconChange: related entity type {0} does not implement ITeldaliaTreeNode, so no icon group can be chosen.",
+                    entity.GetType().FullName);
+            }
+        }
+
+        /// <summary>
+        /// Reports the icon group shown for a node type and the choice held at that moment.
+        /// </summary>
+        /// <param name="nodeType"></param>
+        private void TraceModelApplied(object nodeType)
+        {
+            Trace.TraceInformation("PageMarkerIconChange: node type {0} shows the {1} icons. Choice held: icon '{2}', direction {3}.",
+                nodeType, DescribeHighlightedGroup(), MarkerPathName, MarkerDeviceWay);
+        }
+
+        /// <summary>
+        /// Names the group whose panel is lime, so the trace follows what the user sees.
+        /// </summary>
+        private string DescribeHighlightedGroup()
+        {
+            if (this.panel1.BackColor == Color.Lime)
+                return "camera";
+            if (this.panel2.BackColor == Color.Lime)
+                return "relay";
+            if (this.panel3.BackColor == Color.Lime)
+                return "audio";
+            if (this.panel4.BackColor == Color.Lime)
+                return "sensor";
+            return "no";
+        }
+
+        /// <summary>
+        /// Reports the stored icon path and direction, as a warning when the image file is missing.
+        /// The working directory is included because a relative path is resolved against it.
+        /// </summary>
+        private void TraceIconChoice()
+        {
+            if (File.Exists(MarkerPathName))
+            {
+                Trace.TraceInformation("PageMarkerIconChange: icon '{0}' chosen with direction {1}.",
+                    MarkerPathName, MarkerDeviceWay);
+            }
+            else
+            {
+                Trace.TraceWarning("PageMarkerIconChange: icon '{0}' chosen with direction {1}, but the file was not found. Working directory: '{2}'.",
+                    MarkerPathName, MarkerDeviceWay, Environment.CurrentDirectory);
+            }
+        }
     }
 }
